When the setup wizard starts the chosen workloads, a workload that is still starting counts as started, and the next one is started at once. An Eclipse server can therefore be launched while the RavenDB it needs is still coming up. A workload that crashes during startup is also reported to the wizard as a success.

The start step should wait for each workload to finish starting before it moves on to the next, up to a sensible time limit. It should report success only for workloads that actually end up running, and log why the others did not.

Right now StartWorkloadsAsync walks the ids in list order and awaits `_supervisorService.StartWorkloadAsync(id)` for each one. Right after that call returns, it reads `_workloadRegistry.GetWorkloadState(id).Status` a single time and stores true when the status is Running or Starting. The comment above that line admits the consequence: "a workload still starting counts as started". The start call probably returns once the process has been launched, not once it is ready, so Starting is likely what the registry shows for most workloads at that moment.

This causes two problems, and both come from that single status read. The first is sequencing. The loop promises to start "strictly in the list's order", but with no wait that order means very little. The second workload is launched while the first is still Starting, so a server started after its database can come up against a database that is not listening yet. The second is the result itself. A Starting workload that crashes a second later has already been recorded as true, and the wizard's summary shows it as started.

The change I want keeps the loop and its error handling. After the start call, the workload gets a bounded time to leave Starting. The result is true only when the status it finally reads is Running. A workload that is still Starting when the time runs out is false. So is one that moves from Starting to any other status. Either way a warning is logged that names the workload and either the timeout or the status it ended in, so the logs say why the wizard shows a failure.

I put the waiting in a small private helper next to the other private helpers at the bottom of the class. The helper takes a deadline from the configured timeout and reads the status. While the status is Starting and the deadline has not passed, it awaits `Task.Delay` for the poll interval and reads the status again. Polling the registry is the natural fit because the present code already gets its answer by reading `GetWorkloadState(id).Status`. The new code reads the same value repeatedly instead of once, and needs nothing from the supervisor or registry that the file does not already call. Waiting on some readiness event would be nicer, but nothing this class already uses offers one, and I don't want to invent an interface member.

I also considered running the health check the wizard configured in CreateWorkloadDefinitionsAsync and waiting for it to pass. That would test readiness more deeply. But this class only builds the health check definition. The actual checking probably belongs to the supervisor, and it probably drives the Starting to Running transition already. Repeating it here would be a second opinion on something the supervisor owns. The registry status is the right thing to wait on.

For the limits I am picking two minutes for the startup timeout and half a second for the poll interval, as static defaults. Two minutes leaves room for a database doing first-run initialisation on a slow machine. Half a second keeps the wizard responsive without hammering the registry. A test has to be able to shorten both, or it would sit through real delays. So the public constructor chains to an internal constructor that takes the two TimeSpans and stores them in readonly fields. The service is registered as a singleton through `AddSingleton<ISetupInstallationService, SetupInstallationService>()`. The container only considers public constructors, so keeping the extra one internal avoids any constructor ambiguity at resolution time, and the registration keeps working unchanged. The internal constructor rejects a negative timeout and a zero or negative poll interval. The second matters most: a zero delay would turn the wait into a busy loop.

Take a run with ["ravendb", "eclipse-server"] where RavenDB needs about three seconds to become ready. Today the status read right after the start call is Starting. RavenDB gets true, eclipse-server is started immediately while RavenDB is still initialising, and eclipse-server is read as Starting and also gets true. With the new lines, RavenDB is polled about six times at 500 ms until it reads Running, and gets true. Only then is eclipse-server started, and it is waited on in the same way.

Now take a workload that reads Starting after the start call and then crashes, so the registry moves it to some non-running status. Today it is true. With the new lines the wait stops as soon as the status is no longer Starting. Because that status is not Running, the result is false and a warning logs the status it ended in. A workload that stays Starting for the whole two minutes gets false and a warning that names the timeout.

A workload that reads Running immediately after the start call is not delayed at all: the loop condition fails on the first read and the result is true, as it is today. The same goes for a workload that reads neither Running nor Starting right after the call. It is not waited on and stays false, as today. So the result only changes for the Starting case: it becomes true only if the workload reaches Running, and false if it times out or ends in another status. Callers will notice this, and the method's summary and the loop comment have to say it.

If the registry throws while the helper is polling, the exception reaches the try/catch that already wraps each id. It is logged as a failure to start that workload, the id gets false, and the loop moves on to the next id, so one bad workload still does not stop the others. Duplicate ids in the list still overwrite the same dictionary entry. The second start of an already running workload probably returns Running immediately, so it costs no wait.

The timing cost is intended but worth stating. In the worst case the start step now takes up to two minutes per workload, where today it takes about as long as the start calls. The interface method takes no cancellation token, so I cannot make the wait cancellable without changing the contract other code relies on. I leave that alone. A timeout of zero through the internal constructor is allowed: the loop never runs, and a workload that reads Starting gets false. That is a handy way for a test to pin the timeout branch without waiting.

Some comments become false and need fixing. The file header says the ids start "one by one". The class summary says the class "starts them on request". The StartWorkloadsAsync summary says "true for those running or starting afterwards". The loop comment says a workload still starting counts as started. I reword each one to describe the wait, and the waiting rule sits in the helper's own summary. The install and migration paths are untouched, and so are IsInstalling, LastInstallResults and the progress mapping.

Tests should pin these cases, using the internal constructor with a short timeout and interval. A workload that goes Starting, Starting, Running gives true, and the next workload's start call happens only after the Running read. A workload that goes Starting and then some non-running status gives false. One stuck at Starting gives false after the timeout. One that reads Running immediately gives true without any delay. A start call that throws still gives false without stopping the remaining ids. The constructor should throw ArgumentOutOfRangeException for a negative timeout and for a zero poll interval.

@@ -1,8 +1,9 @@
 /*
  * Drives the setup wizard's install steps, which run in order: create a definition for each chosen
  * workload in the registry, install them through the update service with installOnly so nothing
- * starts, then optionally start the chosen ids one by one. Install progress from the update
- * service is filtered to the chosen ids and translated into wizard phases and percentages.
+ * starts, then optionally start the chosen ids one by one, each given time to finish starting
+ * before the next is started. Install progress from the update service is filtered to the chosen
+ * ids and translated into wizard phases and percentages.
  * Migration of existing services is passed straight to the transition manager.
  */
 using DRADEREX.Eclipse.Models;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Installs the workloads chosen in the setup wizard: registers a definition for each, installs
-/// them through the update service (install only, nothing started), and starts them on request;
-/// a migration of existing Pro services goes to the service transition manager.
+/// them through the update service (install only, nothing started), and starts them on request,
+/// waiting for each to come up before the next; a migration of existing Pro services goes to the
+/// service transition manager.
 /// </summary>
 public class SetupInstallationService : ISetupInstallationService
 {
@@ -25,6 +27,19 @@
     private readonly IServiceTransitionManager _transitionManager;
     private readonly ILogger<SetupInstallationService> _logger;
 
+    /// <summary>
+    /// How long a started workload may stay Starting before setup gives up on it.
+    /// </summary>
+    private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How often the registry is read while a started workload is still Starting.
+    /// </summary>
+    private static readonly TimeSpan DefaultStartupPollInterval = TimeSpan.FromMilliseconds(500);
+
+    private readonly TimeSpan _startupTimeout;
+    private readonly TimeSpan _startupPollInterval;
+
     public SetupInstallationService(
         IWorkloadRegistry workloadRegistry,
         IWorkloadDefaultsService defaults,
@@ -32,13 +47,38 @@
         ISupervisorService supervisorService,
         IServiceTransitionManager transitionManager,
         ILogger<SetupInstallationService> logger)
-    {
+        : this(workloadRegistry, defaults, updateService, supervisorService, transitionManager, logger,
+            DefaultStartupTimeout, DefaultStartupPollInterval)
+    {
+    }
+
+    /// <summary>
+    /// Same as the public constructor, with the startup wait limits given explicitly; kept internal
+    /// so the container only ever sees the public one.
+    /// </summary>
+    internal SetupInstallationService(
+        IWorkloadRegistry workloadRegistry,
+        IWorkloadDefaultsService defaults,
+        IWorkloadUpdateService updateService,
+        ISupervisorService supervisorService,
+        IServiceTransitionManager transitionManager,
+        ILogger<SetupInstallationService> logger,
+        TimeSpan startupTimeout,
+        TimeSpan startupPollInterval)
+    {
+        if (startupTimeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(startupTimeout), "Startup timeout cannot be negative.");
+        if (startupPollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(startupPollInterval), "Startup poll interval must be positive.");
+
         _workloadRegistry = workloadRegistry;
         _defaults = defaults;
         _updateService = updateService;
         _supervisorService = supervisorService;
         _transitionManager = transitionManager;
         _logger = logger;
+        _startupTimeout = startupTimeout;
+        _startupPollInterval = startupPollInterval;
     }
 
     /// <summary>
@@ -175,20 +215,23 @@
     }
 
     /// <summary>
-    /// Starts each workload in the given order; true for those running or starting afterwards.
+    /// Starts each workload in the given order, waiting for it to finish starting before the next
+    /// is started; true only for those that end up Running within the startup timeout.
     /// </summary>
     public async Task<Dictionary<string, bool>> StartWorkloadsAsync(List<string> workloadIds)
     {
         var started = new Dictionary<string, bool>();
-        // Ids start strictly in the list's order, and one failure does not stop the others.
+        // Ids start strictly in the list's order, and one failure does not stop the others. Each
+        // workload is given time to leave Starting before the next one is started, so a later
+        // workload does not come up against an earlier one that is not ready yet.
         foreach (var id in workloadIds)
         {
             try
             {
                 await _supervisorService.StartWorkloadAsync(id);
-                // The status is read right after the start call returns, so a workload still
-                // starting counts as started.
-                started[id] = _workloadRegistry.GetWorkloadState(id).Status is WorkloadStatus.Running or WorkloadStatus.Starting;
+                // A workload still starting when the timeout runs out, or one that leaves Starting
+                // for anything but Running, counts as not started.
+                started[id] = await WaitUntilRunningAsync(id);
             }
             catch (Exception ex)
             {
@@ -241,6 +284,31 @@
         progress?.Report(new WorkloadInstallProgress { WorkloadId = id, Phase = phase, ProgressPercentage = percentage, StatusMessage = message });
 
     /// <summary>
+    /// Waits while the workload reads as Starting, reading the registry again every poll interval
+    /// until it reads as something else or the startup timeout runs out. True only when it ends as
+    /// Running; a workload that reads as anything but Starting right away is not waited on.
+    /// </summary>
+    private async Task<bool> WaitUntilRunningAsync(string id)
+    {
+        var deadline = DateTime.UtcNow + _startupTimeout;
+        var status = _workloadRegistry.GetWorkloadState(id).Status;
+        while (status is WorkloadStatus.Starting && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(_startupPollInterval);
+            status = _workloadRegistry.GetWorkloadState(id).Status;
+        }
+
+        if (status is WorkloadStatus.Running)
+            return true;
+
+        if (status is WorkloadStatus.Starting)
+            _logger.LogWarning("Workload {WorkloadId} was still starting after {Timeout} during setup", id, _startupTimeout);
+        else
+            _logger.LogWarning("Workload {WorkloadId} ended as {Status} instead of running after setup start", id, status);
+        return false;
+    }
+
+    /// <summary>
     /// Hands each report on as it is made, in order (unlike <see cref="Progress{T}"/>, which posts).
     /// </summary>
     private sealed class InstallProgress(Action<(string WorkloadId, UpdateStatus Status)> report) : IProgress<(string WorkloadId, UpdateStatus Status)>
